A gear row is driven by several calls per step, and each one takes the two bodies, and in two cases also both world space hinge axes and the ratio, as separate arguments. The property calculation and the velocity solve only work together if they receive identical values, yet nothing but a comment asks for that, and a swapped axis or stale ratio compiles silently. Let callers gather a step's bodies, axes and ratio into one value and hand it to the property calculation, warm start, velocity solve and position solve. Existing calls must keep working unchanged.

The part is a thin wrapper: each of the per-step methods forwards its arguments to the native function of the same name. CalculateConstraintProperties takes body1, its hinge axis, body2, its hinge axis and the ratio, and SolveVelocityConstraint takes the same five again. The comments in both spell out the rule that ties them together: the axes and ratio given to the velocity solve must be the ones the properties were computed from. That rule is the heart of using this type correctly, and today it lives only in prose.

The cause is the shape of the signatures. The two axes share the type float3 and the two bodies share the type Body, so the compiler accepts any permutation within each pair. The order also differs between calls: the property calculation and velocity solve interleave body and axis, while WarmStart and SolvePositionConstraint put the bodies side by side. A caller writing all four calls by hand repeats the bodies four times and the axes and ratio twice, and each repetition is a chance to drift from the first.

Take a caller that computes properties with axes (1, 0, 0) and (0, 1, 0) and ratio 2, then calls the velocity solve with ratio 3 because it reads the ratio from a different place. Under the present lines the first native call receives 2 and the second receives 3, with no complaint from this wrapper. If the five values sit in one value built with ratio 2, and both calls take that value, both native calls receive 2 and the same two axes in the same order. The mismatch can then only come from deliberately building two different values.

So I want a small readonly struct nested in the part, holding both bodies, both axes and the ratio, plus an overload of each of the four methods that accepts it. Nesting it keeps it next to the only type it makes sense for. It is readonly with get-only properties because its whole point is that it does not change between the first call and the last; a settable ratio would reopen the gap it is there to close.

I consider letting the part remember what it was last given and dropping the arguments from the later calls. That does not fit here: the struct is readonly and is essentially a pointer to native memory, so remembered values would have to live in a copy that other copies of the same handle do not see. Comparing the arguments of the two calls and throwing on a difference has the same storage problem, and it would add a failure to calls that go through today. A value the caller owns needs neither.

The new overloads delegate to the existing methods instead of calling native code themselves. That leaves one place per operation where the native function is invoked and the Bool8 result is cast, so the bundled form cannot behave differently from the spelled-out one. The native declarations keep taking the bodies, axes and ratio separately, so nothing on that side has to move. I pass the struct by in reference, since it carries two bodies, two vectors and a float, and being readonly it needs no defensive copy when its properties are read.

Warm starting and the position solve only need the bodies, and I include them anyway. Otherwise a caller with the bundle would have to unpack it for two of the four calls, which brings back the repetition for exactly the arguments that are easiest to swap. For example, with bodies A and B in the bundle and a warm start ratio of 0.5, the new overload forwards A, B and 0.5, the same as passing them by hand. The impulse ratio, c and baumgarte stay separate parameters because they belong to a single call and no other call has to agree with them.

One edge case deserves words in the documentation. The axes are in world space and are copied into the value, so they do not follow a body that rotates afterwards. If a caller recalculates the properties once the bodies have moved, it has to build a fresh value with the new axes; reusing the old one would be consistent but out of date. A default instance holds default bodies and a ratio of 0, and it is forwarded as it stands, just as those arguments are when passed separately.

Compatibility looks safe. The existing signatures stay as they are, and each new overload has fewer parameters than the one it sits beside: one against five, two against three, one against five, three against four. No present call can therefore bind to a new method. The struct adds no instance field to the part, so the handle keeps its size. I do assume that Body is an ordinary handle struct that may be stored in a field, which is probably so, given that it is passed around in the same way as this part.

A test should pin the equivalence. Two parts set up alike, one driven with separate arguments and one with the bundled value, should report the same GetTotalLambda and the same boolean from each solve. Using different axes for the two bodies and a ratio other than 1 matters there, because with equal axes a swap inside an overload would go unnoticed. A plain check that each property returns the constructor argument of the same name would cover the value on its own.

@@ -27,8 +27,18 @@
     public void CalculateConstraintProperties(Body body1, float3 worldSpaceHingeAxis1, Body body2, float3 worldSpaceHingeAxis2, float ratio)
     {
         // Must run before WarmStart and the solve calls in a step, since those use the values
-        // computed here; pass the same axes and ratio to the velocity solve.
+        // computed here; pass the same axes and ratio to the velocity solve, or keep them together
+        // in a StepInputs value.
         Jolt.PInvoke.GearConstraintPart_CalculateConstraintProperties(this, body1, worldSpaceHingeAxis1, body2, worldSpaceHingeAxis2, ratio);
+    }
+
+    /// <summary>
+    /// Calculate properties from the bundled inputs of a step. Pass the same value to the calls
+    /// that follow.
+    /// </summary>
+    public void CalculateConstraintProperties(in StepInputs inputs)
+    {
+        CalculateConstraintProperties(inputs.Body1, inputs.WorldSpaceHingeAxis1, inputs.Body2, inputs.WorldSpaceHingeAxis2, inputs.Ratio);
     }
 
     /// <summary>
@@ -57,13 +67,31 @@
     }
 
     /// <summary>
+    /// Warm starting with the bodies of the bundled inputs; the axes and gear ratio are not used.
+    /// </summary>
+    public void WarmStart(in StepInputs inputs, float warmStartImpulseRatio)
+    {
+        WarmStart(inputs.Body1, inputs.Body2, warmStartImpulseRatio);
+    }
+
+    /// <summary>
     /// Solve velocity constraint.
     /// </summary>
     /// <returns>True if the lambda impulse was different from 0.</returns>
     public bool SolveVelocityConstraint(Body body1, float3 worldSpaceHingeAxis1, Body body2, float3 worldSpaceHingeAxis2, float ratio)
     {
-        // Arguments must match the ones given to CalculateConstraintProperties for this step.
+        // Arguments must match the ones given to CalculateConstraintProperties for this step;
+        // passing one StepInputs value to both ensures that.
         return (bool)Jolt.PInvoke.GearConstraintPart_SolveVelocityConstraint(this, body1, worldSpaceHingeAxis1, body2, worldSpaceHingeAxis2, ratio);
+    }
+
+    /// <summary>
+    /// Solve velocity constraint with the inputs the properties were calculated from.
+    /// </summary>
+    /// <returns>True if the lambda impulse was different from 0.</returns>
+    public bool SolveVelocityConstraint(in StepInputs inputs)
+    {
+        return SolveVelocityConstraint(inputs.Body1, inputs.WorldSpaceHingeAxis1, inputs.Body2, inputs.WorldSpaceHingeAxis2, inputs.Ratio);
     }
 
     /// <summary>
@@ -81,6 +109,16 @@
         // A c of zero means no correction, and the call returns false.
         return (bool)Jolt.PInvoke.GearConstraintPart_SolvePositionConstraint(this, body1, body2, c, baumgarte);
     }
+
+    /// <summary>
+    /// Solve position constraint with the bodies of the bundled inputs.
+    /// </summary>
+    /// <param name="c">delta rotation error to reach zero error</param>
+    /// <returns>True if the c was different from 0.</returns>
+    public bool SolvePositionConstraint(in StepInputs inputs, float c, float baumgarte)
+    {
+        return SolvePositionConstraint(inputs.Body1, inputs.Body2, c, baumgarte);
+    }
     
     public void Dispose()
     {
@@ -96,6 +134,23 @@
     /// A zero pointer means no native part is attached.
     /// </summary>
     public bool IsNull() => Pointer.Value is 0;
+
+    /// <summary>
+    /// The bodies, world space hinge axes and gear ratio that the calls of one step have to agree on.
+    /// The axes are copied, so build a new value before recalculating properties for moved bodies.
+    /// </summary>
+    public readonly struct StepInputs(Body body1, float3 worldSpaceHingeAxis1, Body body2, float3 worldSpaceHingeAxis2, float ratio)
+    {
+        public Body Body1 { get; } = body1;
+
+        public float3 WorldSpaceHingeAxis1 { get; } = worldSpaceHingeAxis1;
+
+        public Body Body2 { get; } = body2;
+
+        public float3 WorldSpaceHingeAxis2 { get; } = worldSpaceHingeAxis2;
+
+        public float Ratio { get; } = ratio;
+    }
     
     /// <summary>
     /// Equality and hashing use only the pointer value.
